Every getter in NDISUIO_QUERY_OID repeats the same steps: allocate a buffer, copy a slice out of a StructBuilder, then convert it. The Oid getter and setter also each spell out the byte-order flag on their own. The read and UInt32 handling should live in one place, so each property states only its offset and length. No behaviour visible to callers should change.

Today the Oid getter, the pctDeviceName getter and the Data getter each allocate a byte array, call Get on a StructBuilder with an offset, a length and that array by ref, and then use the array. Only the builder, the offset and the length differ. The Oid getter and setter carry the byte-order flag (true) separately. A comment is all that ties them together and asks that the two flags match. If anyone later adds another UInt32 field to the record, they have to copy that pair and remember the flag again. The pctDeviceName getter also calls m_ptcDeviceName.GetSize() twice, once for the allocation and once for the copy length.

I want one private ReadBytes(source, offset, length) that does the allocate-and-copy step and returns the array. I also want a ReadUInt32 and WriteUInt32 pair that works on cStruct at a given offset and is the only place that passes the flag to FentetorMath. The Oid property then just reads or writes at offset 0. The pctDeviceName getter calls ReadBytes on m_ptcDeviceName with its size, and the Data getter calls ReadBytes on cStruct at 8 for 100 bytes. The comment about matching flags moves to the helpers, where it stays true.

I leave GetBytes alone on purpose. It uses the two-argument Get(0, ref data) overload, not the three-argument one, and the class header says it copies the whole record including whatever the name link holds. That overload probably handles the linked StructBuilder differently, so routing it through ReadBytes could change what the driver receives. The setters for pctDeviceName and Data and SetBytes already take a single call or are built around SetStruct, so they need no change either. I also avoid adding named layout constants for now. They would spread edits across the fields and constructor for little gain, and the offsets 0, 4 and 8 stay readable at each call site.

Behaviour must stay exactly the same. Setting Oid to 0x0D010101 still goes through UintToBuff with true into four bytes at offset 0. Reading it still goes through BuffToInt with true over the same four bytes, so the value comes back as 0x0D010101 as it does now. After pctDeviceName = "AB", the name builder holds 41 00 42 00 00 00. ReadBytes returns those six bytes, and the getter still decodes them and trims the terminator to "AB". After Data = { 1, 2, 3 }, the getter still returns a 100-byte array starting 1, 2, 3, taken from bytes 8 to 107 as before. Before the name setter runs, the two-byte builder from the constructor is still read in full and trims to an empty string.

The existing tests already cover these cases: an Oid round trip, the device name read back both through the property and through the pointer at offset 4 of GetBytes, and the first bytes of Data. Since GetBytes and every setter keep their calls, those assertions should pass untouched. The one thing worth pinning further is that Data always yields exactly 100 bytes whatever length was set, and that stays true.

@@ -28,17 +28,11 @@
         {
             get
             {
-                byte[] data = new byte[4];
-                cStruct.Get(0, 4, ref data);
-                // The getter and setter pass the same flag to FentetorMath, so a value written
-                // through Oid reads back unchanged.
-                return (uint)FentetorMath.BuffToInt(data, 0, true);
+                return ReadUInt32(0);
             }
             set
             {
-                byte[] data = new byte[4];
-                FentetorMath.UintToBuff(data, 0, value, true);
-                cStruct.Set(0, data);
+                WriteUInt32(0, value);
             }
         }
 
@@ -47,8 +41,7 @@
             get
             {
                 // Before the setter has run, the name buffer holds only the terminator.
-                byte[] data=new byte[m_ptcDeviceName.GetSize()];
-                m_ptcDeviceName.Get(0, m_ptcDeviceName.GetSize(), ref data);
+                byte[] data = ReadBytes(m_ptcDeviceName, 0, m_ptcDeviceName.GetSize());
                 // UnicodeEncoding defaults to little-endian UTF-16, so "AB" is stored as 41 00 42
                 // 00 00 00, and TrimEnd drops the trailing terminator when it is read back.
                 return encoding.GetString(data, 0, data.Length).TrimEnd('\0');
@@ -68,11 +61,9 @@
         {
             get
             {
-                byte[] data = new byte[100];
                 // Always returns exactly 100 bytes, bytes 8 to 107, however many bytes were last
                 // set.
-                cStruct.Get(8, 100, ref data);
-                return data;
+                return ReadBytes(cStruct, 8, 100);
             }
             set
             {
@@ -94,5 +85,27 @@
         {
             cStruct.Set(0, data);
         }
+
+        // Copies length bytes starting at offset out of the given builder.
+        byte[] ReadBytes(StructBuilder source, int offset, int length)
+        {
+            byte[] data = new byte[length];
+            source.Get(offset, length, ref data);
+            return data;
+        }
+
+        // ReadUInt32 and WriteUInt32 pass the same flag to FentetorMath, so a value written
+        // through one reads back unchanged through the other.
+        UInt32 ReadUInt32(int offset)
+        {
+            return (uint)FentetorMath.BuffToInt(ReadBytes(cStruct, offset, 4), 0, true);
+        }
+
+        void WriteUInt32(int offset, UInt32 value)
+        {
+            byte[] data = new byte[4];
+            FentetorMath.UintToBuff(data, 0, value, true);
+            cStruct.Set(offset, data);
+        }
     }
 }
